Entering a portal always puts the snail at one fixed spot, (8.2, 4) or (8.2, -3.5), and pushes it left with the same fixed impulse. A level whose portals sit elsewhere cannot use them. These exit points and the push should be adjustable per snail in the inspector, and today's behaviour should stay the default.

When the snail touches the bottom portal's trigger, OnTriggerEnter2D sets its position to new Vector2(8.2f, 4f). The top portal sends it to new Vector2(8.2f, -3.5f). In both cases it then applies an impulse of new Vector2(-50, 0). These numbers are literals inside the callback. They only fit a layout where both exits are on the right edge and the snail should shoot leftwards. The component already exposes portalTop and portalBottom GameObjects, but the teleport ignores them. Any other arrangement means editing code.

I want three public fields: topPortalExit, bottomPortalExit and portalExitImpulse. Their initialisers are exactly the current literals, so the trigger code just reads them. I considered deriving the exit from portalTop.transform.position and portalBottom.transform.position instead. But the snail has to land inside the opposite portal's trigger, not necessarily at the portal's own position. Where it lands is offset by the current numbers, and the arrival-blocking flags depend on that. Taking the portal's own position would quietly change where snails appear, and the flag handshake would depend on trigger sizes. Explicit vectors keep the present behaviour and leave the choice to whoever builds the level.

The fields are public, matching movementSpeed and force, so Unity serializes them. Snails already placed in scenes have no stored value for the new fields, so they should probably pick up the initialiser defaults and behave as before. Assigning a Vector2 to transform.position sets z to 0, just as the present new Vector2 assignment does. The portalTopActive and portalBottomActive handshake is untouched. It still only works if the chosen exit lands inside the opposite portal's trigger, so the summary comment on the fields should say the exits are meant to sit there.

With the defaults, hitting PortalBottom still lands the snail at (8.2, 4) with a (-50, 0) impulse, and PortalTop still gives (8.2, -3.5). A level with its portals on the left edge could set topPortalExit to (-8.2, 4), bottomPortalExit to (-8.2, -3.5) and portalExitImpulse to (50, 0), and the snail would come out moving right. A test should check that a snail entering the bottom portal ends up at whatever topPortalExit holds, not at the hard-coded point.

@@ -25,6 +25,14 @@
     public GameObject portalTop;
     public GameObject portalBottom;
     /// <summary>
+    /// Where the snail reappears after entering the bottom portal (topPortalExit) or the top
+    /// portal (bottomPortalExit), and the impulse it gets on arrival. Each exit should lie inside
+    /// the opposite portal's trigger so the arrival block below is released when the snail leaves.
+    /// </summary>
+    public Vector2 topPortalExit = new Vector2(8.2f, 4f);
+    public Vector2 bottomPortalExit = new Vector2(8.2f, -3.5f);
+    public Vector2 portalExitImpulse = new Vector2(-50, 0);
+    /// <summary>
     /// Captured in Start so the airborne changes below can always return to the values set in the
     /// inspector.
     /// </summary>
@@ -158,8 +166,8 @@
                     Debug.Log("BottomCollision");
                     // Arriving at the top portal would fire its trigger, so the top portal is
                     // disabled until this snail leaves the top trigger.
-                    transform.position = new Vector2(8.2f, 4f);
-                    rb.AddForce(new Vector2(-50, 0), ForceMode2D.Impulse);
+                    transform.position = topPortalExit;
+                    rb.AddForce(portalExitImpulse, ForceMode2D.Impulse);
                     portalTopActive = false;
                 } 
 
@@ -170,8 +178,8 @@
                 if (portalTopActive == true && portalBottomActive == true)
                 {
                     Debug.Log("TopCollision");
-                    transform.position = new Vector2(8.2f, -3.5f);
-                    rb.AddForce(new Vector2(-50, 0), ForceMode2D.Impulse);
+                    transform.position = bottomPortalExit;
+                    rb.AddForce(portalExitImpulse, ForceMode2D.Impulse);
                     portalBottomActive = false;
                 }
             }
